The gel and plate-dirt fades in the dish-washing scene step alpha by fixed amounts after each 0.05 s wait, so they run slower when frames take longer than that. Each step also resets the sprite colour to plain white, and alpha ends below zero. On a plate only the second dirt layer decides when cleaning ends, and a clean request that arrives mid-fade starts a second, overlapping fade. The fades should take a fixed time whatever the frame rate, adjustable in the inspector, keep each sprite's tint, stop at zero, and finish every dirt layer.

Two coroutines in this class fade sprites by hand. gelmix waits 0.05 s, then loops while the "gel for wash" sprite's alpha is at least zero. Each pass sets the colour to new Color(1,1,1,a-0.03f) and waits another 0.05 s. startclean does the same for the two children of the current "plate clean N" object, taking 0.01 per step. It only tests child 1 in the loop condition and then scales and moves the plate. Both loops call GameObject.Find several times on every pass.

The timing problem comes from WaitForSeconds. It resumes a coroutine at a frame boundary at the earliest, so one step can never happen more often than once per frame. At 60 fps the 0.05 s waits roughly hold, but at 10 fps every wait lasts about 0.1 s. The gel then needs about 3.4 s instead of about 1.7 s, and the plate dirt about 10 s instead of about 5 s. The amount per step is fixed, so the speed of the fade depends on the device rather than on a chosen duration.

The colour handling has side effects as well. Building new Color(1,1,1,…) on every step throws away the sprite's RGB. A tinted gel or dirt sprite snaps to white on the first step. The `>=0` condition also means the loop runs one more step after alpha reaches about zero. Starting from 1, the gel takes 34 steps and ends near -0.02, and the dirt ends near -0.01. A negative alpha is harmless to draw, but it is an odd value to leave behind.

The plate loop has a coupling problem too. It fades child 0 and child 1 by the same step but stops on child 1 alone. If child 0 starts lower, say 0.6 against 1, the loop still runs about 101 steps and child 0 ends near -0.41. If child 0 starts higher than child 1, some of it stays visible after the plate has already moved on as clean.

Then there is re-entry. plateclean just starts startclean, and Col2 is disabled only at the very end of startclean, after the fade. Whatever triggers plateclean while Col2 is active can probably trigger it again during the five seconds of fading. A second coroutine would then fade the same layers at double speed. It would also run the ScaleTo, the MoveTo and the plateagaindg callback a second time, so dg and ButtonEffect get added twice. The existing comment already says Col2 is disabled to stop cleaning from restarting, but that protection does not cover the fade itself.

I want a single fade routine that both places use. It takes a duration and any number of SpriteRenderers. Each frame it lowers every sprite's alpha by Time.deltaTime divided by the duration. It keeps each sprite's RGB by changing only the a field of a copy of its colour, clamps at zero, and yields until none of the sprites is still visible. A sprite that is already transparent is skipped. The routine gets the renderers once, so the per-step GameObject.Find calls in both loops go away as a side effect, not as the goal. Because it uses params, gelmix passes one renderer and startclean passes both children in the same call.

I thought about keeping WaitForSeconds and scaling the step by the real elapsed time. That keeps the odd 0.05 s cadence without gaining anything, and a per-frame update is smoother. I also thought about an iTween value tween, since the class already chains iTween callbacks. That would need yet another string callback name to set the colour. The comment on waterhandle already points out that such names break silently when renamed, so a plain coroutine is safer here. Keeping coroutines also lets startclean yield on the fade and then go on with the same sortingOrder, ScaleTo, MoveTo and Col2 steps in the same order as before.

The durations become public float fields, so they can be tuned per scene in the inspector. Their defaults follow from the old constants. The gel lost 0.03 every 0.05 s over 34 steps, which is about 1.7 s. The dirt lost 0.01 every 0.05 s over about 100 steps, which is about 5 s. Defaults of 1.7 and 5 keep the feel at normal frame rates. The rate is 1/duration alpha per second measured from full opacity. A sprite that starts half transparent therefore finishes in half the time, as it did under the old fixed steps. A duration of zero or less sets alpha to 0 at once, which avoids a division by zero and a loop that never ends.

Pausing needs a moment's thought. WaitForSeconds uses scaled time, and Time.deltaTime does too. If the pause menu works through Time.timeScale, which is probably the case, the new fade stops while paused just as the old one did, by yielding frames with zero progress. It does not race ahead.

For re-entry, an instance bool is set when plateclean starts a clean, and further calls return at once while it is set. It is cleared at the end of startclean, after Col2 has been disabled. That leaves no gap in which a call could slip through for the plate that is moving away. The next plate's clean comes after later platesDg calls, and by then the flag is clear. Start also resets the flag next to the static counters. A new instance already starts with false, so this is mainly for clarity.

The first worked example is the gel at alpha 1 with the default 1.7 s. Under the current lines at 60 fps, alpha is 0.49 after 17 steps, about 0.85 s in. The colour is forced to white from the first step, and alpha ends at about -0.02. Under the new lines, alpha is 0.5 at 0.85 s, the original RGB is kept, and alpha is exactly 0 at 1.7 s. At 10 fps the current lines take about 3.4 s, and the new lines still take 1.7 s.

The second example is a plate whose child 0 starts at 0.6 and child 1 at 1. The current loop runs until child 1 drops below zero and leaves child 0 near -0.41. The new routine brings child 0 to 0 after 3 s, holds it there, and returns once child 1 reaches 0 at 5 s. Both layers end at exactly zero, and only then does the plate change sortingOrder and move.

The callers stay as they are. platesDg, backfoam and disolvegel are untouched, and counter and platescounter keep their meaning for dg. dg probably reads child 1's alpha with a `<=1` test, which holds before and after this change. The comments on gelmix and startclean describe the old step sizes and the child 1 test, so they need rewriting to match the new behaviour.

A test should drive the fade with a fixed deltaTime. It should check that a sprite reaches exactly 0 after the set duration and not before. It should check that RGB is kept, that two sprites with different starting alphas both end at 0, and that a zero duration clears alpha at once. It should also check that a second plateclean during a fade does not run plateagaindg twice.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public static int platescounter;
 	public static int counter;
+	/// <summary>
+	/// Seconds a fully opaque sprite takes to fade out, whatever the frame rate. The defaults match
+	/// the old stepped fades: 0.03 alpha every 0.05 s for the gel and 0.01 every 0.05 s for the
+	/// plate dirt. A value of 0 or less clears the sprite at once.
+	/// </summary>
+	public float gelFadeTime = 1.7f;
+	public float dirtFadeTime = 5f;
+	// Set from plateclean until the cleaned plate has been sent on, so a second call during the
+	// fade cannot start an overlapping clean of the same plate.
+	bool cleaning;
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.dinnerscene = false;
@@ -22,6 +32,7 @@
 		GameManager.Instance.finalplate = false;
 		counter = 0;
 		platescounter = 0;
+		cleaning = false;
 	}
 	void waterhandle(){
 		GameObject.Find("faucet handle").GetComponent<tk2dButton>().enabled = false;
@@ -69,10 +80,27 @@
 	}
 	IEnumerator gelmix(){
 		yield return new WaitForSeconds(0.05f);
-		// Alpha drops by 0.03 every 0.05 s until it goes below zero.
-		while(GameObject.Find("gel for wash").GetComponent<SpriteRenderer>().color.a>=0){
-			GameObject.Find("gel for wash").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("gel for wash").GetComponent<SpriteRenderer>().color.a-0.03f);
-			yield return new WaitForSeconds(0.05f);
+		// The gel fades out over gelFadeTime seconds, keeps its tint and stops at exactly zero.
+		yield return StartCoroutine(fadeout(gelFadeTime, GameObject.Find("gel for wash").GetComponent<SpriteRenderer>()));
+	}
+	// Lowers the alpha of every sprite by 1/duration per second until each one reaches zero. Only
+	// alpha changes, so each sprite keeps its own colour. A sprite that is already transparent is
+	// left alone. Time.deltaTime follows Time.timeScale, as the old WaitForSeconds steps did.
+	IEnumerator fadeout(float duration, params SpriteRenderer[] sprites){
+		bool visible = true;
+		while(visible){
+			visible = false;
+			for(int i = 0; i < sprites.Length; i++){
+				Color c = sprites[i].color;
+				if(c.a > 0){
+					c.a = duration > 0 ? Mathf.Max(0f, c.a - Time.deltaTime/duration) : 0f;
+					sprites[i].color = c;
+					if(c.a > 0)
+						visible = true;
+				}
+			}
+			if(visible)
+				yield return null;
 		}
 	}
 	public void platesDg(){
@@ -122,22 +150,27 @@
 		iTween.MoveTo(GameObject.Find("dirt cleaner form"), iTween.Hash("x",-8.46,"y",-3, "time", 1,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","platesDg", "oncompletetarget",gameObject ));
 	}
 	public void plateclean(){
+		// Col2 is only disabled once the dirt has faded, so a call that arrives during the fade is
+		// ignored instead of starting a second, overlapping clean of the same plate.
+		if(cleaning)
+			return;
+		cleaning = true;
 		StartCoroutine(startclean());
 	}
 	IEnumerator startclean(){
 		yield return new WaitForSeconds(0.05f);
-		// Both children fade by 0.01 per step, but only child 1 is tested to end the loop.
-		while(GameObject.Find("plate clean "+platescounter).transform.GetChild(1).GetComponent<SpriteRenderer>().color.a >=0){
-			GameObject.Find("plate clean "+platescounter).transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("plate clean "+platescounter).transform.GetChild(0).GetComponent<SpriteRenderer>().color.a-0.01f);
-			GameObject.Find("plate clean "+platescounter).transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("plate clean "+platescounter).transform.GetChild(1).GetComponent<SpriteRenderer>().color.a-0.01f);
-			yield return new WaitForSeconds(0.05f);
-		}
+		GameObject plate = GameObject.Find("plate clean "+platescounter);
+		// Both dirt layers fade at the same rate, and the plate moves on only once each of them has
+		// reached zero.
+		yield return StartCoroutine(fadeout(dirtFadeTime, plate.transform.GetChild(0).GetComponent<SpriteRenderer>(), plate.transform.GetChild(1).GetComponent<SpriteRenderer>()));
 		// A sortingOrder of 40 draws the cleaned plate above the rest. Col2 is then disabled so
-		// the plate cannot start cleaning again while it moves.
-		GameObject.Find("plate clean "+platescounter).GetComponent<SpriteRenderer>().sortingOrder = 40;
-		iTween.ScaleTo(GameObject.Find("plate clean "+platescounter), iTween.Hash("x",1,"y",1,"time",1,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","","oncompletetarget",gameObject ));
-		iTween.MoveTo(GameObject.Find("plate clean "+platescounter), iTween.Hash("x",-0.61,"y",0.1, "time", 1,"islocal",true,"easetype",iTween.EaseType.easeOutBounce, "oncomplete","plateagaindg", "oncompletetarget",gameObject ));
+		// the plate cannot start cleaning again while it moves, and only after that are further
+		// clean calls accepted.
+		plate.GetComponent<SpriteRenderer>().sortingOrder = 40;
+		iTween.ScaleTo(plate, iTween.Hash("x",1,"y",1,"time",1,"islocal",true,"easetype",iTween.EaseType.linear, "oncomplete","","oncompletetarget",gameObject ));
+		iTween.MoveTo(plate, iTween.Hash("x",-0.61,"y",0.1, "time", 1,"islocal",true,"easetype",iTween.EaseType.easeOutBounce, "oncomplete","plateagaindg", "oncompletetarget",gameObject ));
 		GameObject.Find("Col2").GetComponent<BoxCollider>().enabled = false;
+		cleaning = false;
 	}
 	void plateagaindg(){
 		GameObject.Find("plate clean "+platescounter).AddComponent<dg>();
